A check-27 row carries its permitted range only as text, such as "0,5...0,8", so nothing tells the operator's page whether a reading fits it. Let a row judge a given reading against its own range, both ends included, accepting a decimal comma or point on any machine. When there is no range or no numeric reading, it should say so rather than pass or fail.

The row is a plain holder: its eleven columns are text, and the constructor copies each argument straight into its column. The rows are created with strings such as "0,5...0,8" as the fifth argument, which lands in Col_3, so the permitted range is already in the row but only as characters to display. Any comparison with a reading has to be made elsewhere, by someone who knows how that text is written. The page fills Col_4 and Col_5 from saved parameters, and these are probably the readings an operator wants judged, though that still has to be checked against the column headings.

I want the row to answer the question itself, because it owns the text that defines the limits. The method takes the reading as an argument instead of being tied to Col_4 or Col_5, so I don't have to fix in this class which column means what. Passing numeric limits to the constructor would be the other route, but it would state every range twice and let the shown text and the checked limits drift apart. Reading Col_3 at call time also means a later change to that column is respected.

The answer needs three states, so it is a nullable bool. Some rows carry just "1,4" in Col_3; that could be a nominal value or a bound, and guessing a tolerance would be worse than giving no verdict. The same goes for a reading that is a single space, which is not a number. Null covers both, and the caller decides how to show it. A null Col_3 or a null reading ends the same way rather than throwing.

Take Col_3 as "0,5...0,8". Today the row merely stores it, and a reading of "0,65" or "0,9" gets no judgement from the class. With the new method, "0,65" gives true, "0,9" gives false, and "0,8" gives true because the ends count as allowed. With Col_3 as "1,4", a reading of "1,4" gives null. I use decimal so that a boundary value compares exactly, and I turn the comma into a point before parsing with the invariant culture, so the regional settings of the machine don't alter the result and "0.65" reads the same as "0,65". Group separators and exponents are not accepted; such text counts as no number.

The constructor keeps its signature and its assignments, so the existing row list compiles and gets the same rows. Nothing changes on screen until the page asks for the verdict. A test should pin both ends of a range, a value just outside each, both decimal marks, the single-number Col_3, and blank or null readings, ideally under a culture whose decimal mark is a comma and one whose mark is a point.

@@ -2,8 +2,10 @@
  * Holds one row of the check-27 table: a number, an alternating-colour flag, a check-box flag,
  * eleven text columns and a matching read-only flag for each column. The constructor fills all of
  * them at once, marking every column read-only and deriving the colour flag from the row number.
+ * A row can also judge a reading against the limits written in its third column.
  */
 #region using
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -95,5 +97,35 @@
         Col_10 = _Col_10;
         Col_11 = _Col_11;
     }
+
+    /// <summary>
+    /// Compares a reading with the limits in Col_3, written like "0,5...0,8"; both ends are allowed.
+    /// Returns null when Col_3 holds no pair of limits or the reading is not a number.
+    /// </summary>
+    public bool? IsInLimits(string _value)
+    {
+        if (Col_3 == null) return null;
+
+        // A single number such as "1,4" is not a range, so it gives no verdict.
+        string[] limits = Col_3.Split(new string[] { "..." }, System.StringSplitOptions.None);
+        if (limits.Length != 2) return null;
+
+        decimal low, high, value;
+        if (!TryReadNumber(limits[0], out low)) return null;
+        if (!TryReadNumber(limits[1], out high)) return null;
+        if (!TryReadNumber(_value, out value)) return null;
+
+        return low <= value && value <= high;
+    }
+
+    /// <summary>
+    /// Reads a number with a decimal comma or point, whatever the regional settings are.
+    /// </summary>
+    private static bool TryReadNumber(string _text, out decimal _number)
+    {
+        _number = 0;
+        if (_text == null) return false;
+        return decimal.TryParse(_text.Trim().Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _number);
+    }
 }
 }
